When an encrypted file is decrypted as a single file and the output name already exists, the confirmed overwrite truncates the existing file before any data has been decrypted. If the user cancels, or decryption fails halfway, the original is gone and only a partial file is left in its place. Callers that clean up after a cancel would then shred that partial file too. The existing file should stay intact until the new content is completely written, and only then be replaced. A cancelled or failed run should leave only its own leftovers, still reported in FilesWritten.

Single-file decryption works like this today. DecryptSingle derives an output name from SourceFile, asks ConfirmFileOverwrite if that name exists, and then calls File.Create on the target. File.Create truncates an existing file straight away. After that the method copies decrypted data in 512 KiB buffers and checks the cancel flag after each buffer is written. The target's full path goes into FilesWritten before the first byte is written, and the comment next to the cancel check says a cancel leaves the partial output on disk.

So the moment the user agrees to overwrite, the old content is destroyed, before we know whether decryption will succeed. Cancel stops the loop and returns false, and the truncated file stays under the real name. An exception from input.Read, for example from damaged ciphertext, has the same effect. The GUI reacts to a cancel by shredding every path in FilesWritten. In the overwrite case that path is the user's original file name, so a cancel ends up shredding a file the user still had before the operation began.

Here is a concrete case. SourceFile is C:\d\report.pdf.ok7 and C:\d\report.pdf already exists. The last dot lies inside the file name, so outputFile is C:\d\report.pdf. The user confirms the overwrite and cancels after the first buffer. Today report.pdf is truncated to 512 KiB of new plaintext and is the only entry in FilesWritten, and the previous report.pdf is lost. What I want is for report.pdf to keep its old bytes and for the partial data to live somewhere else that is still listed.

The usual fix is to write into a working file next to the target and move it over the target only after the last buffer is written. Putting it in the same directory keeps the final step on one volume, so it is a rename and not a copy. I considered the system temp directory. I rejected it because the final move could then cross volumes and become a copy that can itself fail halfway. It would also scatter plaintext into a directory the caller does not know about and would not clean up.

For the name I take the target name plus a .part suffix, so report.pdf is written as report.pdf.part. A file of that name may be left over from an earlier cancelled run, and I must not clobber or append to it. So I insert a counter before the suffix (report.pdf.1.part, report.pdf.2.part, and so on) until neither a file nor a directory of that name exists. I open the working file with FileMode.CreateNew, so if something else creates the same name in the meantime, the open fails instead of overwriting it.

The commit step uses File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup name swaps the content in one step and keeps the target's identity. Some file systems cannot do that and throw PlatformNotSupportedException. In that case I delete the target and then move the working file, which is no worse than today's truncate-and-write. Replace throws if the destination is missing, which is why the existence check chooses between the two calls.

Delaying the write to the target creates one problem. Today a read-only or locked target fails at File.Create, before any decryption work happens. With a working file, that failure would only show up at the final replace, after the whole input has been decrypted. To keep the early failure, after the user confirms the overwrite I open the existing target for writing with FileMode.Open and dispose it at once. FileMode.Open does not truncate, and it throws for a read-only target, or one locked against writing, as File.Create would have at the same point.

FilesWritten has to stay useful to callers. While the copy runs, and after a cancel or an exception, the list holds the full path of the working file instead of the target. That is what the GUI's cleanup needs: it shreds the partial plaintext and leaves the original alone. After a successful commit I remove the working path and add the target's full path. A successful run therefore ends with exactly the one entry it ends with today. This change in the list's contents on cancel or failure is deliberate and visible to callers, so I document it on the property itself.

Progress reporting does not change. stateOutputFileName is still set to Path.GetFileName(outputFile) before the copy, so UpdateProgress keeps naming report.pdf and never the .part file, which means nothing to the user. The counting-stream reset and the bytesTotal setup stay as they are. The declined-overwrite branch still returns false before anything is created, because the probe and the working file both come after it.

The cancel check stays where it is, after each written buffer and under syncLock. Returning from inside the using block still closes the working file properly. The comment there now says the working file is what is left behind and the target is untouched. Cancel's own comment gets the same point, since that is the method a caller reaches for.

The ZIP path is out of scope. ZipExtractor decides how it writes its entries and receives ConfirmFileOverwrite directly, so this class cannot stage those writes. The fallback from a failed extraction into DecryptSingle does gain the new behaviour, because it reaches the same method after input.ResetFilePointer. A .zip.ok7 file that falls back will therefore not destroy an existing .zip of the same name if the second attempt also fails.

Another case: the target does not exist at all, say C:\d\notes.txt from notes.txt.ok7. No prompt or probe happens. The data goes to notes.txt.part, and on success File.Move renames it to notes.txt. FilesWritten then holds the full path of notes.txt, the same as today. If a stale notes.txt.part exists, the data goes to notes.txt.1.part and the stale file is neither read nor removed.

The file header describes the fallback as writing one decrypted file. I extend it to say that this file is staged and then moved into place, so the summary stays accurate.

Tests should cover these cases. With an existing target, cancel after the first buffer: the target keeps its original bytes, and FilesWritten holds only the .part path. A successful overwrite replaces the content and lists only the target. A pre-existing .part file is left alone and the .1.part name is used instead. A read-only existing target fails before any working file is created. Damaged input that throws from Read leaves the target unchanged and the working file listed.

@@ -3,8 +3,11 @@
  * source through a counting stream and parses the recipients. It picks one, directly or through a
  * callback, and starts decryption. For names ending in .zip.ok7 it streams the plaintext into a
  * ZipExtractor. If extraction throws, the files already written are reported and the content is
- * rewound and written as one decrypted file instead. Progress compares encrypted bytes read with
- * the source file length. Cancel, from another thread, uses a shared lock to stop either path.
+ * rewound and written as one decrypted file instead. That single file is first written to a
+ * working file beside its target and moved over the target only once it is complete, so an
+ * existing file survives a cancel or a failed decryption. Progress compares encrypted bytes read
+ * with the source file length. Cancel, from another thread, uses a shared lock to stop either
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,11 @@
         public delegate Pkcs7MessageRecipient SelectRecipientProc(Pkcs7MessageRecipient[] recipients);
         public delegate void UpdateProgressEventHandler(object sender, bool readingOnly, string currentOutputFileName, long bytesRead, long bytesTotal);
 
+        /// <summary>
+        /// Full paths of the files this operation created. During single-file decryption, and
+        /// after it was cancelled or failed, this holds the working file next to the target
+        /// rather than the target itself. After a successful run it holds the target.
+        /// </summary>
         public List<string> FilesWritten { get; private set; }
         public string SourceFile { get; set; }
         public string OutputDirectory { get; set; }
@@ -181,6 +189,51 @@
         }
 
         private bool cancelSingleFileDecryption = false;
+
+        /// <summary>
+        /// Suffix of the working file that single-file decryption writes before the result is
+        /// moved over the real output name.
+        /// </summary>
+        private const string TemporaryOutputSuffix = ".part";
+
+        /// <summary>
+        /// Picks a working file name in the same directory as outputFile, so the final move stays
+        /// on the same volume. A counter is inserted before the suffix while earlier working
+        /// files are still present, so no existing file or directory is ever chosen.
+        /// </summary>
+        private static string GetTemporaryOutputPath(string outputFile)
+        {
+            string candidate = outputFile + TemporaryOutputSuffix;
+            int attempt = 1;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = outputFile + "." + attempt + TemporaryOutputSuffix;
+                attempt++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves the finished working file to outputFile. An existing target is replaced only
+        /// here, after the whole content has been decrypted. Where the file system cannot
+        /// replace in one step, the target is deleted and the working file renamed.
+        /// </summary>
+        private static void CommitTemporaryOutput(string temporaryFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                try
+                {
+                    File.Replace(temporaryFile, outputFile, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Delete(outputFile);
+                }
+            }
+            File.Move(temporaryFile, outputFile);
+        }
 
         private bool DecryptSingle(Pkcs7InputStream input)
         {
@@ -204,6 +257,12 @@
                 // A declined overwrite returns false before any file is created.
                 if (!ConfirmFileOverwrite(outputFile))
                     return false;
+
+                // The target is only opened for writing here, without truncating it, so a
+                // read-only or locked file still fails before any decryption work is done.
+                using (File.Open(outputFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
             }
 
             this.bytesTotal = inputFileSize;
@@ -216,11 +275,15 @@
             stateOutputFileName = Path.GetFileName(outputFile);
             stateReadingOnly = false;
 
-            // File.Create truncates an existing file. The path is recorded before writing, so a
-            // partial file is listed too.
-            using (FileStream outs = File.Create(outputFile))
-            {
-                FilesWritten.Add(Path.GetFullPath(outputFile));
+            // The content goes to a working file next to the target, and the target itself is
+            // not touched until the last buffer has been written. The working path is recorded
+            // before writing, so a partial working file is listed too. CreateNew refuses to
+            // reuse a name that appeared in the meantime.
+            string temporaryFile = GetTemporaryOutputPath(outputFile);
+            string temporaryFullPath = Path.GetFullPath(temporaryFile);
+            using (FileStream outs = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                FilesWritten.Add(temporaryFullPath);
                 byte[] buffer = new byte[512 * 1024];
                 int bytesRead;
 
@@ -229,7 +292,8 @@
                     outs.Write(buffer, 0, bytesRead);
 
                     // Cancel is checked after each 512 KiB buffer is written. Returning here
-                    // leaves the partial output on disk, closed by the using block.
+                    // leaves the partial working file on disk, closed by the using block and
+                    // still listed, while the target keeps its previous content.
                     lock (syncLock)
                     {
                         if (cancelSingleFileDecryption)
@@ -237,6 +301,12 @@
                     }
                 }
             }
+
+            // Every buffer is on disk, so the working file can take the place of the target.
+            // From here on only the target is reported as written.
+            CommitTemporaryOutput(temporaryFile, outputFile);
+            FilesWritten.Remove(temporaryFullPath);
+            FilesWritten.Add(Path.GetFullPath(outputFile));
             return true;
         }
 
@@ -292,7 +362,8 @@
         public override void Cancel()
         {
             // Sets the single-file flag and cancels the extractor, if one is active, under the
-            // lock that guards zipio.
+            // lock that guards zipio. A single-file decryption stopped this way leaves its
+            // working file listed in FilesWritten and the target as it was.
             lock (syncLock)
             {
                 cancelSingleFileDecryption = true;
